The input component reports where the mouse is and when button 0 or a finger goes down or up, but nothing tells a subscriber that something is being dragged. With touch, nothing at all is reported between a finger's down and its up, so scrolling or panning on a device cannot be built on these events. With the mouse, every caller has to compare positions and button state itself. Subscribers should get drag reports for the mouse while button 0 is held and for each tracked finger while it moves, with the position and the movement since the last report.

Update polls once per frame. For the mouse it sends Input.mousePosition to HandleMousePosition whenever that event has a subscriber, and it raises HandleMouse0Up and HandleMouse0Down on the matching button frames. For touches it walks Input.touchCount. On a Began phase for a finger id that is not yet in mLastTouchIds it records the id and raises HandleTouchDown. On Ended or Canceled for a recorded id it forgets the id and raises HandleTouchUp. TouchPhase.Moved is never looked at, so a finger sliding across the screen reports nothing until it lifts.

That is the gap. On the mouse side a subscriber can rebuild a drag from HandleMousePosition and the down and up events, though each subscriber then keeps its own state. On the touch side there is no position stream at all, so the same screen cannot be dragged on a device. The component already tracks fingers, which makes it the natural place to report their movement. I will add two static events beside the existing ones, HandleMouse0Drag and HandleTouchDrag. Both use a new delegate that takes a position and a delta, and both are Vector3 like the other delegates here.

For touches I will report a drag only for a finger id that mLastTouchIds holds. This follows the rule the file already uses for ends. The header comment promises that each reported down pairs with at most one reported up, and limiting drags to recorded ids means every drag falls between that finger's down and up. A second Began for a finger that is still held is ignored today, and its moves then belong to the finger already recorded. The delta comes straight from touch.deltaPosition, which is the movement since the previous frame. touch.position and deltaPosition are Vector2, and Unity converts both to Vector3 without a cast.

One consequence is that ids are recorded only while HandleTouchDown has a subscriber. A listener that subscribes only to drags therefore gets nothing until something also subscribes to downs. I could record ids whenever any touch event has a subscriber, but then a listener that subscribes only to HandleTouchUp would start getting ups it does not get today. I will keep the present recording rule and state the limit in the header instead. The outer condition that guards the loop will also check HandleTouchDrag. If the down subscriber leaves in the middle of a gesture while a drag subscriber remains, ends are still processed and recorded ids are still cleared.

For the mouse I considered computing the delta against the position from the last frame, whether the button was held or not. That gives a nonsense first delta when the press began before the component existed, or when a subscriber joins mid-drag. Instead the component keeps mMouseDragging and mLastDragPosition. On the GetMouseButtonDown(0) frame it sets the flag and takes the press position, and it reports no drag on that frame. On later frames, while the flag is set and GetMouseButton(0) is still true, it reports a drag only when the position has changed, and then moves the stored position on. On any other frame the flag is cleared. The state is tracked even when HandleMouse0Drag has no subscriber, so the first delta a late subscriber sees is still measured from the last real position.

Here is an example. Button 0 goes down at (100, 50, 0). The next frame reads (110, 50, 0), and HandleMouse0Drag gets position (110, 50, 0) and delta (10, 0, 0). A following frame at the same spot reports nothing. On the release frame GetMouseButton(0) is false, so no drag fires, and HandleMouse0Up fires as before. Any movement during that last frame still reaches HandleMousePosition. Under the present code the same sequence gives only positions, a D and a U.

For touch, take finger 3 with Began at (40, 60). It is recorded and raises HandleTouchDown as today. On the next frame it is Moved at (45, 60) with deltaPosition (5, 0), and HandleTouchDrag gets (45, 60, 0) and (5, 0, 0). Today that frame raises nothing. A Moved phase for an id that was never recorded still raises nothing. Stationary frames are not drags and are skipped.

OnDestroy clears every static event when the global instance goes away, and the two new events must be cleared there too. If they were not, a destroyed instance would leave stale handlers that a new instance then calls. The drag fields are per instance and go away with the component. The mouse drag block sits after the existing down call, so a subscriber still sees the down before any drag from the same press. The existing order of position, up and down on a frame stays as it is.

Nothing existing is renamed or retyped. The callers that subscribe to HandleMousePosition, and the tests that subscribe to the five current events, compile and behave exactly as before, because the new code only raises the new events. The header comment is updated to describe drags and when they fire, and the comment on ends still holds.

A test should press button 0, move it twice with one still frame between, and release. It should check that exactly two drags arrive, with deltas that sum to the total movement. A second case should hold a press that began before Create and check that no drag fires. For touch, a Began, Moved, Moved, Ended sequence on one finger should log down, drag, drag, up in that order. A Moved on an unknown finger id should log nothing.

@@ -2,7 +2,9 @@
  * Polls mouse and touch input once per frame on a single global component and reports it through
  * static events. Create puts the component on a child of a _No object that is kept across scene
  * loads, and Awake destroys the object of any later duplicate. Touches are tracked by finger id,
- * so each reported down is paired with at most one reported up.
+ * so each reported down is paired with at most one reported up, and drags of a finger are
+ * reported only between its reported down and up. A mouse drag is reported while button 0 is
+ * held after a press this component saw, with the movement since the last report as its delta.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,20 @@
     public delegate void OnMouseAction();
     public delegate void OnMousePosition(Vector3 inMousePosition);
     public delegate void OnVector3(Vector3 inPosition);
+    public delegate void OnDrag(Vector3 inPosition, Vector3 inDelta);
 
     private static NoMouse sGlobalInstance;
     private List<int> mLastTouchIds;
+    private bool mMouseDragging;
+    private Vector3 mLastDragPosition;
     
     public static event OnMousePosition HandleMousePosition;
     public static event OnMouseAction HandleMouse0Up;
     public static event OnMouseAction HandleMouse0Down;
+    public static event OnDrag HandleMouse0Drag;
     public static event OnVector3 HandleTouchUp;
     public static event OnVector3 HandleTouchDown;
+    public static event OnDrag HandleTouchDrag;
 
     public static void Create()
     {
@@ -67,6 +74,8 @@
         HandleMouse0Down = null;
         HandleTouchUp = null;
         HandleTouchDown = null;
+        HandleMouse0Drag = null;
+        HandleTouchDrag = null;
     }
 
     void Update()
@@ -80,7 +89,28 @@
         if(HandleMouse0Down != null && Input.GetMouseButtonDown(0))
             HandleMouse0Down();
 
-        if(HandleTouchUp != null || HandleTouchDown != null)
+        // The press position is taken on the down frame, so the first drag reports the distance
+        // moved since the press, and a press that began before this component reports no drag.
+        // The state is kept without a subscriber so a late one still gets a true delta.
+        if(Input.GetMouseButtonDown(0))
+        {
+            mMouseDragging = true;
+            mLastDragPosition = Input.mousePosition;
+        }
+        else if(mMouseDragging && Input.GetMouseButton(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            if(mousePosition != mLastDragPosition)
+            {
+                if(HandleMouse0Drag != null)
+                    HandleMouse0Drag(mousePosition, mousePosition - mLastDragPosition);
+                mLastDragPosition = mousePosition;
+            }
+        }
+        else
+            mMouseDragging = false;
+
+        if(HandleTouchUp != null || HandleTouchDown != null || HandleTouchDrag != null)
         {
             for(int i = 0; i < Input.touchCount; i++)
             {
@@ -95,6 +125,14 @@
                         mLastTouchIds.Add(touch.fingerId);
                         HandleTouchDown(touch.position);
                     }
+                }
+
+                // Like ends, moves raise HandleTouchDrag only for ids recorded by a down, so every
+                // drag of a finger lies between its reported down and up.
+                if(HandleTouchDrag != null && touch.phase == TouchPhase.Moved)
+                {
+                    if(mLastTouchIds.Contains(touch.fingerId))
+                        HandleTouchDrag(touch.position, touch.deltaPosition);
                 }
 
                 // Ends are checked even without a down subscriber, but only ids recorded by a down
